When a like or a cancel succeeds before the poster's like count has ever been received, the poster shows a made-up number: 1 after a like, -1 after a cancel, whatever the real total is. A successful like or cancel should never publish a count built on a total we do not have. The poster should show the server's number instead, and never a negative one.

The held count, initialLikeNum, is a plain int that its own comment describes as seeded by GetVoteNum and then moved by one on each successful vote or cancel. Nothing distinguishes "the server says zero" from "no count has arrived yet", because both are 0. The success branches of the vote and the cancel both trust the value blindly: they add or subtract one and hand the result to SetLikeNumber. If the count request fails, or its reply comes later than the vote reply, the arithmetic starts from a default rather than from a total.

Take a poster with 500 likes whose count has not arrived. A successful like today turns 0 into 1 and publishes 1; a successful cancel turns 0 into -1 and publishes that. With the change the field starts at -1, meaning unknown, so the like publishes no number of its own and calls GetVoteNum, which should bring back the server's total. The cancel does the same. When the held count is 10, a like still gives 11 and a cancel still gives 9, with no further request.

I could refetch after every success and drop the local arithmetic, but the existing comment says plainly that the count is adjusted instead of refetched, and that keeps the number immediate in the ordinary case. Treating 0 itself as unknown would avoid the new marker, but then the first like on a poster that really has none would wait for another reply, and would stay at 0 if that reply failed. A separate marker keeps 0 to 1 immediate. A boolean beside the count would also work, but it has to be set wherever the count is stored, whereas any stored count replaces the marker by itself.

The cancel needs a slightly stricter test than the like. A successful cancel on a held 0 contradicts the held value, since there must have been a like to withdraw, and subtracting would produce -1, which is both wrong to show and the same as the marker. So the cancel adjusts locally only above 0 and otherwise asks the server. The SetCanLike calls and the success callbacks stay where they are; a listener on onVoteSuccess or onCancelVoteSuccess may now run before the number is refreshed in the unknown case. If the refetch fails too, no number is published, which I prefer to a false one. Whether a poster that moves to another vote id should also forget its old count is a separate question that still has to be checked.

A test should drive the replies by hand. With no count received, a successful like must publish no number and send one count request, and the same holds for a cancel. With 0 received, a like must publish 1 without a request, and a cancel must send a request rather than publish -1. With 10 received, the results must be 11 and 9.

@@ -30,10 +30,14 @@
         /// </summary>
         private int npcId;
         /// <summary>
-        /// Seeded by GetVoteNum and then moved by ±1 on each successful vote or cancel; it is not
-        /// refetched after a vote.
-        /// </summary>
-        private int initialLikeNum;
+        /// Marks a like count that has not been received from the server yet.
+        /// </summary>
+        private const int UnknownLikeNum = -1;
+        /// <summary>
+        /// Seeded by GetVoteNum and then moved by ±1 on each successful vote or cancel. It is
+        /// refetched after a vote or cancel only when there is no usable count to move.
+        /// </summary>
+        private int initialLikeNum = UnknownLikeNum;
         private NetworkObject _obj;
         private TeleportEventListener teleportEventListenerLike;
         private TeleportEventListener teleportEventListenerCancelLike;
@@ -140,10 +144,18 @@
 
                     if (isVoted)
                     {
-                        // The count is adjusted locally instead of refetched, so a count of 10
-                        // becomes 11.
-                        initialLikeNum += 1;
-                        XRnpc.GetInstance().SetLikeNumber(npcId, initialLikeNum);
+                        if (initialLikeNum != UnknownLikeNum)
+                        {
+                            // A known count is adjusted locally instead of refetched, so a count
+                            // of 10 becomes 11.
+                            initialLikeNum += 1;
+                            XRnpc.GetInstance().SetLikeNumber(npcId, initialLikeNum);
+                        }
+                        else
+                        {
+                            // No count to adjust yet, so the real total is requested.
+                            GetVoteNum();
+                        }
                         // Set true after a like and false after a cancel, matching the voted flag
                         // that GetVoteNum reports.
                         XRnpc.GetInstance().SetCanLike(npcId, true);
@@ -185,8 +197,17 @@
 
                     if (isVoteCanceled)
                     {
-                        initialLikeNum -= 1;
-                        XRnpc.GetInstance().SetLikeNumber(npcId, initialLikeNum);
+                        if (initialLikeNum > 0)
+                        {
+                            initialLikeNum -= 1;
+                            XRnpc.GetInstance().SetLikeNumber(npcId, initialLikeNum);
+                        }
+                        else
+                        {
+                            // The count is unknown, or is 0 although a like was just withdrawn,
+                            // so the real total is requested.
+                            GetVoteNum();
+                        }
                         XRnpc.GetInstance().SetCanLike(npcId, false);
                         onCancelVoteSuccess?.Invoke();
                     }
